The fault check on the alarm panel snapshot is one condition that strings together twenty-one operands: two low-battery arrays and nineteen separate flags. It is hard to see whether a given trouble flag is covered, and a forgotten one would simply never show up as a fault. Both yes/no checks also wrap their condition in a needless if that returns true or false.

Please simplify both, so that related fault flags can be read and checked together, close to where they are declared. Callers must notice nothing: same answers, same public members, same behaviour for unassigned arrays.

IsFault answers one question, whether anything is wrong with the panel, and it does so with a single if over twenty-one operands spread across five wrapped lines. Two of them are Contains calls on WirelessLowBattery and HKeypadLowBattery, and the other nineteen are plain booleans. The operands follow no visible grouping: TLMTroubleLine2 sits next to WaterFlowTrouble, while FireTrouble and Wire2SmokeTrouble are separated by BELLTrouble. To confirm that a flag takes part, I have to scan the whole expression.

The risk is quiet. If someone declares a new trouble flag and forgets the condition, everything compiles and the panel just never reports that fault. The declaration and the condition live in different parts of the class, so nothing at the point of declaration reminds the author. That is the awkwardness worth removing, more than the length as such.

The second, smaller matter is the shape of both methods. IsAlarm and IsFault each evaluate a boolean expression, enter a block to return true, and otherwise fall through to return false. The expression already is the answer, so returning it directly says the same thing with less to read. For IsAlarm that is all I want to do: five flags and one array are short enough to take in at a glance, and splitting them further would only add indirection.

For IsFault I split the condition into private checks by subject: low batteries, lines, supply, detectors, general trouble and communication. Each one stands below the fields it reads, so the person who adds a flag has the matching check close by. IsFault then becomes a join of six named questions. AUX, BELLTrouble, HomeAutomotionTrouble and CurrDateTime go with the General flags, since I would rather have one honest remainder group than force them into a narrower one on a guess.

I consider collecting the flags into an array and calling Contains(true) on it, which the code itself suggests because it does that for the batteries. I decide against it. It allocates on every call, it still leaves one flat list of nineteen names, and it does nothing to put related flags together. Turning the flags themselves into an array or an enum would be a bigger step still: the header calls this a serializable snapshot, so the field names and types are probably part of stored or transmitted data, and other code sets alarm flags such as PKeyAlarm directly by name.

For the same reason I neither rename, retype nor reorder any field. The additions are private methods, which hold no state, so the set of fields being serialized stays as it is. I use methods rather than properties to match IsAlarm and IsFault and to keep it plain that these are computed answers.

Evaluation order needs care in one respect. Calling Contains on an unassigned array throws an ArgumentNullException, and short-circuiting decides whether that call is reached. Today WirelessLowBattery is examined first, HKeypadLowBattery second, and the plain flags only after both. I therefore keep the low-battery check first in IsFault and keep the two arrays in that order inside it. Among the plain flags the order does change, but reading a boolean field has no side effect and cannot fail, so no result depends on it. In IsAlarm, DuressAlarm stays last, so a set key flag still answers before the array is touched.

Take a snapshot whose WirelessLowBattery has 16 false entries and HKeypadLowBattery 4 false entries, the sizes DeviceCentral assigns, with only ACTrouble true. Under the present condition both Contains calls give false, the flags before ACTrouble give false, and ACTrouble makes the method return true. Under the new form HasLowBattery gives false, HasLineTrouble gives false, and HasSupplyTrouble returns true through ACTrouble, so IsFault is true again. With ACTrouble cleared as well, all six checks give false and so does IsFault, just as the present code falls through to return false.

For the array edge, suppose WirelessLowBattery contains one true entry and HKeypadLowBattery is null. The present condition stops at the first Contains and returns true; the new HasLowBattery does the same. Swap them, with WirelessLowBattery null, and both forms throw, even if ACTrouble is true. On the alarm side, PKeyAlarm true with DuressAlarm null returns true both ways, whereas all five flags false with DuressAlarm null throws both ways. I am not softening any of that here, because it would alter behaviour and this is only a restructuring.

The main danger in the split is dropping a flag, so I count the operands: two arrays in the low-battery check, four line flags, three supply flags, three detector flags, seven general ones and two for communication, which makes twenty-one. A test should pin this down by starting from a snapshot with all arrays assigned and all flags false, expecting IsFault to be false, then setting each of the nineteen flags alone and expecting true every time. Two more cases set a single entry in each battery array. Setting each alarm flag alone should leave IsFault false, since the header promises that the two checks share no field.

Callers need no adjustment. DeviceCentral combines data.IsAlarm() with its own result, and the signature and value it relies on are unchanged. The only other thing to touch is the header comment, which I extend to say how IsFault is put together and where its parts stand, so that the convention is written down for whoever adds the next flag.

@@ -2,7 +2,9 @@
  * Serializable snapshot of one alarm control panel: its index, type, version, name and capacity
  * limits, trouble flags, communication status and alarm flags. IsAlarm and IsFault each reduce the
  * flags to one yes/no answer. The two checks read no field in common, so a panel can report an
- * alarm and a fault at once, or neither.
+ * alarm and a fault at once, or neither. IsFault joins one private check per group of fault
+ * fields, and each of those checks stands below the fields it reads. A new fault field belongs in
+ * one of them.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,13 @@
         //Alarmy i usterki
         public bool[] WirelessLowBattery;
         public bool[] HKeypadLowBattery;
+
+        //Low batteries, one flag per entry; both arrays must be assigned
+        private bool HasLowBattery()
+        {
+            return WirelessLowBattery.Contains(true) || HKeypadLowBattery.Contains(true);
+        }
+
         public bool WaterFlowTrouble;
         public bool TLMTroubleLine2;
         public bool TLMTroubleLine1;
@@ -42,6 +51,31 @@
         public bool FireTrouble;
         public bool CurrDateTime;
 
+        //Line troubles
+        private bool HasLineTrouble()
+        {
+            return TLMTroubleLine1 || TLMTroubleLine2 || FTCTrouble || CombusTrouble;
+        }
+
+        //Supply troubles
+        private bool HasSupplyTrouble()
+        {
+            return ACTrouble || BatteryTrouble || GroundFault;
+        }
+
+        //Detector troubles
+        private bool HasDetectorTrouble()
+        {
+            return WaterFlowTrouble || Wire2SmokeTrouble || FireTrouble;
+        }
+
+        //General troubles and those that fit no narrower group
+        private bool HasGeneralTrouble()
+        {
+            return GeneralSystemTrouble || GeneralSystemTamper || GeneralModuleComFault || AUX ||
+                HomeAutomotionTrouble || BELLTrouble || CurrDateTime;
+        }
+
         //Busy centrali
         public bool BrakKomunikacjiSerialport = false;
         /// <summary>
@@ -49,6 +83,12 @@
         /// </summary>
         public string Port;
         public bool UsterkaKomunikacji;
+
+        //Communication faults
+        private bool HasCommunicationFault()
+        {
+            return BrakKomunikacjiSerialport || UsterkaKomunikacji;
+        }
 
 
         public bool Wire2SmokeAlarm;
@@ -68,13 +108,8 @@
         /// </summary>
         public bool IsAlarm()
         {
-            if (Wire2SmokeAlarm || WaterflowAlarm || PKeyAlarm || FKeyAlarm || AKeyAlarm ||
-                DuressAlarm.Contains(true))
-            {
-                return true;
-            }
-
-            return false;
+            return Wire2SmokeAlarm || WaterflowAlarm || PKeyAlarm || FKeyAlarm || AKeyAlarm ||
+                DuressAlarm.Contains(true);
         }
 
 
@@ -84,16 +119,8 @@
         /// </summary>
         public bool IsFault()
         {
-            if (WirelessLowBattery.Contains(true) || HKeypadLowBattery.Contains(true) || WaterFlowTrouble ||
-                TLMTroubleLine2 || TLMTroubleLine1 || AUX || HomeAutomotionTrouble || GroundFault ||
-                GeneralSystemTrouble || GeneralSystemTamper || GeneralModuleComFault || FTCTrouble || CombusTrouble ||
-                BatteryTrouble || ACTrouble || Wire2SmokeTrouble || BELLTrouble || FireTrouble || CurrDateTime ||
-                BrakKomunikacjiSerialport || UsterkaKomunikacji)
-            {
-                return true;
-            }
-
-            return false;
+            return HasLowBattery() || HasLineTrouble() || HasSupplyTrouble() || HasDetectorTrouble() ||
+                HasGeneralTrouble() || HasCommunicationFault();
         }
     }
 }
